Which renderer an instruction gets in the layout editor depends on where its check sits in one long run of type tests. A kind that derives from another listed kind is silently drawn as its base type if its check comes later, and nothing warns whoever adds it. Make the choice follow the instruction's own type: the most specific listed kind should win wherever it is listed, and an unlisted kind should still be drawn like its nearest listed base, or by its type name if there is none. Every kind must keep its present look, icon and texts.

`CreateRenderer` is a long series of `if (instruction is X x)` tests, each returning a renderer, with a `DefaultRenderer` showing the type name as the last resort. The header comment admits the weakness: a subtype of an earlier-tested type is caught by the earlier branch, so order matters when adding a case. That is a rule kept only in prose, and nothing in the method enforces it.

The cause is that `is` answers a broader question than the one the factory needs. It asks whether the instruction is compatible with a type, whereas the factory wants to know which listed kind describes it best. With first match wins, position stands in for specificity, and the two agree only as long as everyone who touches the method puts derived kinds above their bases.

The failure is quiet. Suppose somebody adds a kind deriving from `ButtonInstruction` and puts its branch near the end, next to the image selection. It compiles, and at run time the button test matches first, so the designer draws an ordinary button. The new branch is dead code, and the only symptom is a cell that looks wrong.

I want a table keyed by instruction type instead. Each kind registers a function that builds its renderer, and the lookup starts at `instruction.GetType()` and climbs through `BaseType` until it finds an entry. The first entry met on that climb is by definition the closest listed kind, so the position of a registration no longer carries meaning.

The obvious smaller step is a `switch` with type patterns, because the compiler rejects a case that an earlier one already covers. That catches the mistake, but the listing still has to be sorted by inheritance, and that has nothing to do with how the kinds are grouped here, which is by how they look. Climbing the base types removes the constraint rather than policing it.

Another option is to key the table only for the kinds that use `DefaultRenderer`, since they differ mostly in icon and size. I decide against it. There would then be two mechanisms, and the order of one relative to the other would bring back the same question for a kind that derives across the boundary. One table for everything keeps one rule.

Registration goes through a small generic helper, so each function receives its instruction already typed and the bodies can keep using `sh.Text`, `rf.Label` or `ch.Prompt` as they do now. The helper casts from `InstructionBase` to `T`. That cast is safe because an entry for `T` is reached only by climbing from a runtime type that is `T` or derives from it. Constraining `T` to `InstructionBase` also keeps interfaces out, which matters because a climb through `BaseType` would never meet one.

The table has to belong to the instance rather than be static, because the functions read `_languageCode` and `_translationContainer`. Filling it in the constructor means a little over twenty small entries per factory. `LayoutEditorControl` creates one factory when it builds a visual layout, and `VisualCell` then asks it for a renderer, so this cost falls once per layout and not once per cell. The constructor and `CreateRenderer` keep their signatures, so those callers need nothing.

Nothing is evaluated early. Prompt texts, icons from `LayoutEditorResources` and names from `InstructionBase.GetInstructionTypeName` are all read inside the functions, so they are fetched when a renderer is requested, just as they are today. That also keeps the constructor from touching resources for kinds a layout never uses.

Take a plain `DatePickerInstruction`. Today five tests fail, for the header, static text, record field, text input and numeric input, and the sixth returns a `DefaultRenderer` with the `calendar` icon and `false` for the big mode. With the table, the first lookup on its own type finds the entry and builds the same `DefaultRenderer` from the same arguments. A `SmallHeader` with empty text likewise still yields "Header" with `true` for the larger font.

Now take the imagined button subtype registered after the button. Today it comes out as a `ButtonRenderer`; with the table its own type is looked up first, so its own renderer is built. If it is not registered at all, the climb reaches `ButtonInstruction` and it is drawn as a button, as it is now. An unlisted subtype of `LocationInput` also keeps showing the name for `LocationInput`, because that function still uses `typeof(LocationInput)` and not the runtime type.

There is one place where existing output could in principle shift: a listed kind that already derives from one listed above it and is therefore shadowed today. `MultiListSelection` after `ListSelection` and `NumericInput` after `TextInputInstruction` are the pairs whose names suggest it. Both members of each pair are built with the same renderer class and the same pattern of arguments, so the result should probably look the same either way. The actual inheritance among the listed kinds still has to be checked once, since any other shadowed pair would start to use its own entry. That is the wanted outcome, but it should be known.

Two edges deserve a thought. A null instruction fails today at the final `GetType()` call, after every test has said no; it will fail at the `GetType()` that starts the climb, with the same kind of exception. A type registered twice makes `Dictionary.Add` throw as soon as a factory is constructed, which I prefer to an indexer that lets the later entry silently replace the earlier one. The header comment has to change as well, because its warning about order would otherwise be false.

Tests should pin the rule more than the individual entries. One should construct the factory, which proves that no type is registered twice. One should ask for a renderer for each listed kind and check the renderer class, and another should pass an unlisted subtype of `ButtonInstruction` and expect a `ButtonRenderer`. A last one should pass a kind with no listed ancestor and expect a `DefaultRenderer`, which guards the promise that the method never returns null.

@@ -1,11 +1,13 @@
 /*
- * Picks a renderer for each instruction by testing its runtime type in a fixed order and returning
- * the first match. The language code and translation container given at construction are passed to
+ * Picks a renderer for each instruction from a table of registered instruction types, where the
+ * closest match wins. The language code and translation container given at construction are passed to
  * the renderer. Many instruction kinds share DefaultRenderer and differ only in icon and size. An
- * instruction with no matching branch gets a DefaultRenderer showing its type name. Since the
- * checks are sequential type tests, a subtype of an earlier-tested type is caught by the earlier
- * branch, so order matters when adding a case.
+ * instruction with no registered type gets a DefaultRenderer showing its type name. The lookup
+ * starts at the runtime type and climbs its base types, so a subtype with its own registration is
+ * never caught by its base type, and the order of registrations does not matter.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ElbeRix.Flow.Designer.StepConfiguration.User;
 using ElbeRix.Framework.Util;
@@ -16,128 +18,102 @@
 	internal class InstructionRendererFactory {
 		private readonly string _languageCode;
 		private readonly Translations.TranslationContainer _translationContainer;
+		private readonly Dictionary<Type, Func<InstructionBase, IInstructionRenderer>> _creators =
+			new Dictionary<Type, Func<InstructionBase, IInstructionRenderer>>();
 
 		public InstructionRendererFactory(string languageCode, Translations.TranslationContainer translationContainer) {
 			_languageCode = languageCode;
 			_translationContainer = translationContainer;
+			RegisterRenderers();
 		}
 
 		/// <summary>
 		/// Never returns null: the final line covers every type not matched above.
 		/// </summary>
 		public IInstructionRenderer CreateRenderer(InstructionBase instruction) {
-			if (instruction is SmallHeader sh) {
-				// Headers and static text fall back to fixed words when their text is empty. The
-				// boolean selects the larger header font.
-				return new TextItemRenderer(sh.Text.GetDefaultText(_languageCode).IfNullOrEmpty("Header"), true, _translationContainer);
-			}
-
-			if (instruction is StaticTextInstruction st) {
-				return new TextItemRenderer(st.Text.GetDefaultText(_languageCode).IfNullOrEmpty("Static Text"), false, _translationContainer);
-			}
-
-			// The label and text are passed raw, and LabelledStaticTextRenderer applies its own
-			// fallbacks.
-			if (instruction is RecordField rf) {
-				return new LabelledStaticTextRenderer(rf.Label.GetDefaultText(_languageCode), rf.Text.GetDefaultText(_languageCode),
-													  _translationContainer);
-			}
-
-			// Text and numeric input are both drawn as a labelled box from the instruction's
-			// prompt.
-			if (instruction is TextInputInstruction tii) {
-				return new TextBoxRenderer(tii, _languageCode, _translationContainer);
-			}
-
-			if (instruction is NumericInput ni) {
-				return new TextBoxRenderer(ni, _languageCode, _translationContainer);
-			}
-
-			// Date, time and menu instructions get a small row with an icon, with text from the
-			// prompt.
-			if (instruction is DatePickerInstruction dpi) {
-				return new DefaultRenderer(dpi, _languageCode, LayoutEditorResources.calendar, false, _translationContainer);
-			}
-
-			if (instruction is TimePickerInstruction tpi) {
-				return new DefaultRenderer(tpi, _languageCode, LayoutEditorResources.clock, false, _translationContainer);
-			}
-
-			if (instruction is MenuSelection menu) {
-				return new DefaultRenderer(menu, _languageCode, LayoutEditorResources.list, false, _translationContainer);
-			}
-
-			// Only the prompt text is passed, so this renderer cannot read anything else from the
-			// instruction.
-			if (instruction is CheckboxInstruction ch) {
-				return new CheckBoxRenderer(ch.Prompt.GetDefaultText(_languageCode), _translationContainer);
-			}
-
-			if (instruction is ButtonInstruction bi) {
-				return new ButtonRenderer(bi, _languageCode, _translationContainer);
-			}
-
-			// The calendar shows only its type name in big mode. No translation container is
-			// passed because no prompt is read.
-			if (instruction is StepConfiguration.User.CalendarView.Calendar) {
-				return new DefaultRenderer(InstructionBase.GetInstructionTypeName(typeof(StepConfiguration.User.CalendarView.Calendar)),
-										   LayoutEditorResources.calendar, true);
-			}
-
-			if (instruction is DataGridInstruction grid) {
-				return new GridRenderer(grid, _languageCode, _translationContainer);
-			}
-
-			if (instruction is BinaryOptionInstruction boi) {
-				return new BinaryOptionInputRenderer(boi, _languageCode, _translationContainer);
-			}
-
-			if (instruction is ListPresentationInstruction lpi) {
-				return new ListPresentationRenderer(lpi, _languageCode, _translationContainer);
-			}
-
-			// Single and multiple list selection look the same here.
-			if (instruction is ListSelection lsi) {
-				return new DefaultRenderer(lsi, _languageCode, LayoutEditorResources.list, false, _translationContainer);
-			}
-
-			if (instruction is MultiListSelection msi) {
-				return new DefaultRenderer(msi, _languageCode, LayoutEditorResources.list, false, _translationContainer);
-			}
-
-			// Camera, signature and file gallery use big mode so the icon sits above the text.
-			if (instruction is CameraInputInstruction cii) {
-				return new DefaultRenderer(cii, _languageCode, LayoutEditorResources.photo, true, _translationContainer);
-			}
-
-			if (instruction is SignatureInput si) {
-				return new DefaultRenderer(si, _languageCode, LayoutEditorResources.pencil, true, _translationContainer);
-			}
-
-			// Location, image viewer and app launcher show only their type names, so their
-			// renderers watch no properties.
-			if (instruction is LocationInput) {
-				return new DefaultRenderer(InstructionBase.GetInstructionTypeName(typeof(LocationInput)), LayoutEditorResources.location);
-			}
-
-			if (instruction is FileGalleryInstruction fgc) {
-				return new DefaultRenderer(fgc, _languageCode, LayoutEditorResources.documents, true, _translationContainer);
-			}
-
-			if (instruction is ImageViewerInstruction) {
-				return new DefaultRenderer(InstructionBase.GetInstructionTypeName(typeof(ImageViewerInstruction)), LayoutEditorResources.photo, true);
-			}
-
-			if (instruction is ExternalAppLauncherInstruction) {
-				return new DefaultRenderer(InstructionBase.GetInstructionTypeName(typeof(ExternalAppLauncherInstruction)), LayoutEditorResources.externalapp);
-			}
-
-			// Image selection is the only prompt-based DefaultRenderer without an icon.
-			if (instruction is ImageSelectionInstruction isel) {
-				return new DefaultRenderer(isel, _languageCode, null, false, _translationContainer);
+			// Start at the exact type and climb, so a specific kind always beats its base type.
+			for (var type = instruction.GetType(); type != null; type = type.BaseType) {
+				if (_creators.TryGetValue(type, out var creator)) {
+					return creator(instruction);
+				}
 			}
 
 			return new DefaultRenderer(InstructionBase.GetInstructionTypeName(instruction.GetType()));
 		}
+
+		private void RegisterRenderers() {
+			// Headers and static text fall back to fixed words when their text is empty. The
+			// boolean selects the larger header font.
+			Register<SmallHeader>(sh => new TextItemRenderer(sh.Text.GetDefaultText(_languageCode).IfNullOrEmpty("Header"), true, _translationContainer));
+
+			Register<StaticTextInstruction>(st => new TextItemRenderer(st.Text.GetDefaultText(_languageCode).IfNullOrEmpty("Static Text"), false, _translationContainer));
+
+			// The label and text are passed raw, and LabelledStaticTextRenderer applies its own
+			// fallbacks.
+			Register<RecordField>(rf => new LabelledStaticTextRenderer(rf.Label.GetDefaultText(_languageCode),
+																	   rf.Text.GetDefaultText(_languageCode), _translationContainer));
+
+			// Text and numeric input are both drawn as a labelled box from the instruction's
+			// prompt.
+			Register<TextInputInstruction>(tii => new TextBoxRenderer(tii, _languageCode, _translationContainer));
+
+			Register<NumericInput>(ni => new TextBoxRenderer(ni, _languageCode, _translationContainer));
+
+			// Date, time and menu instructions get a small row with an icon, with text from the
+			// prompt.
+			Register<DatePickerInstruction>(dpi => new DefaultRenderer(dpi, _languageCode, LayoutEditorResources.calendar, false, _translationContainer));
+
+			Register<TimePickerInstruction>(tpi => new DefaultRenderer(tpi, _languageCode, LayoutEditorResources.clock, false, _translationContainer));
+
+			Register<MenuSelection>(menu => new DefaultRenderer(menu, _languageCode, LayoutEditorResources.list, false, _translationContainer));
+
+			// Only the prompt text is passed, so this renderer cannot read anything else from the
+			// instruction.
+			Register<CheckboxInstruction>(ch => new CheckBoxRenderer(ch.Prompt.GetDefaultText(_languageCode), _translationContainer));
+
+			Register<ButtonInstruction>(bi => new ButtonRenderer(bi, _languageCode, _translationContainer));
+
+			// The calendar shows only its type name in big mode. No translation container is
+			// passed because no prompt is read.
+			Register<StepConfiguration.User.CalendarView.Calendar>(
+				_ => new DefaultRenderer(InstructionBase.GetInstructionTypeName(typeof(StepConfiguration.User.CalendarView.Calendar)),
+										 LayoutEditorResources.calendar, true));
+
+			Register<DataGridInstruction>(grid => new GridRenderer(grid, _languageCode, _translationContainer));
+
+			Register<BinaryOptionInstruction>(boi => new BinaryOptionInputRenderer(boi, _languageCode, _translationContainer));
+
+			Register<ListPresentationInstruction>(lpi => new ListPresentationRenderer(lpi, _languageCode, _translationContainer));
+
+			// Single and multiple list selection look the same here.
+			Register<ListSelection>(lsi => new DefaultRenderer(lsi, _languageCode, LayoutEditorResources.list, false, _translationContainer));
+
+			Register<MultiListSelection>(msi => new DefaultRenderer(msi, _languageCode, LayoutEditorResources.list, false, _translationContainer));
+
+			// Camera, signature and file gallery use big mode so the icon sits above the text.
+			Register<CameraInputInstruction>(cii => new DefaultRenderer(cii, _languageCode, LayoutEditorResources.photo, true, _translationContainer));
+
+			Register<SignatureInput>(si => new DefaultRenderer(si, _languageCode, LayoutEditorResources.pencil, true, _translationContainer));
+
+			// Location, image viewer and app launcher show only their type names, so their
+			// renderers watch no properties.
+			Register<LocationInput>(_ => new DefaultRenderer(InstructionBase.GetInstructionTypeName(typeof(LocationInput)), LayoutEditorResources.location));
+
+			Register<FileGalleryInstruction>(fgc => new DefaultRenderer(fgc, _languageCode, LayoutEditorResources.documents, true, _translationContainer));
+
+			Register<ImageViewerInstruction>(
+				_ => new DefaultRenderer(InstructionBase.GetInstructionTypeName(typeof(ImageViewerInstruction)), LayoutEditorResources.photo, true));
+
+			Register<ExternalAppLauncherInstruction>(
+				_ => new DefaultRenderer(InstructionBase.GetInstructionTypeName(typeof(ExternalAppLauncherInstruction)), LayoutEditorResources.externalapp));
+
+			// Image selection is the only prompt-based DefaultRenderer without an icon.
+			Register<ImageSelectionInstruction>(isel => new DefaultRenderer(isel, _languageCode, null, false, _translationContainer));
+		}
+
+		// Add throws on a repeated type, so a kind cannot be registered twice unnoticed.
+		private void Register<T>(Func<T, IInstructionRenderer> create) where T : InstructionBase {
+			_creators.Add(typeof(T), instruction => create((T)instruction));
+		}
 	}
 }
